Once a bulk batch has started, ordinary commands on the same connection (readers, scalar and non-query statements, prepared commands, data tables) fail until the batch is finished, because SQL Server's client refuses them. They should run as part of the open batch, see its uncommitted rows, and be kept or undone with it. A batch that is already over must also not linger: after the connection is closed, or after a commit or rollback fails on a transaction that has ended, the next batch should start cleanly. Behaviour with no batch open must stay as it is.

The class holds one SqlConnection and one field, BulkTransaction, for the running batch. The comment on that field says it is null until the first BulkExecute and goes back to null through BulkCommit and BulkRollback. While it is set, the connection has a pending local transaction, and that affects every command sent over the connection, whichever method builds it.

SqlClient has a firm rule here: when a connection has a pending local transaction, a command on it must carry that transaction in its Transaction property. Otherwise execution throws an InvalidOperationException before anything reaches the server. The present ExecuteReader and ExecuteScalar build their command from just SQL and SQLconnect, and so does the non-query branch that ends in return 0. ExecuteCommand sets only Connection, and ExecuteDataTable gives its adapter only the SQL and the connection. None of them mentions the transaction, so all five fail for as long as a batch is open.

Take a batch that begins with an UPDATE on a table of three rows, followed by ExecuteScalar with "SELECT COUNT(*) FROM Orders". Today the scalar call throws, although the SQL is fine and the connection is open. With the transaction attached, the same call runs inside the batch and returns "3". If the batch has just inserted a fourth row, it returns "4", because the query sees the batch's own uncommitted work.

There are two ways to make these calls work: run them inside the batch, or give them a connection of their own. A second connection goes against a class built around a single shared one, and a query on it could block on locks the batch itself holds. Joining the open transaction is what the client library expects, and it gives the caller a consistent view of the data.

Joining has one consequence callers should know about. A statement run between BulkExecute and BulkCommit becomes durable only when the batch commits, and BulkRollback undoes it. Nobody can depend on the opposite today, since those statements do not run at all while a batch is open. I state the rule in the class comment and on the field, because it is the main thing to know when mixing the two styles.

I don't want to hand the raw field to every command, because it can hold a transaction that is already over. ExecuteScalar reopens the connection when its state is Closed, so after a dropped connection it can run while BulkTransaction still points at a dead transaction. Today that call carries no transaction and can succeed. Attaching the dead one could break it. SqlTransaction.Connection returns null once a transaction is no longer valid, so a small accessor can return the field only while that property is non-null, and null otherwise.

With that accessor, the text commands can share one builder that sets SQL, connection, transaction and the optional timeout. ExecuteReader and ExecuteScalar already apply the same timeout test, a positive value being assigned and zero leaving the default, so the builder takes over that test unchanged. The non-query branch passes no timeout and keeps the default. When no batch is open the transaction argument is null, which for SqlCommand means the same as the two-argument constructor used now.

ExecuteCommand receives a command the caller has built, so I leave it alone as far as possible. Its Connection is still rebound, and its Transaction is assigned only when a batch is open. Assigning null unconditionally would wipe whatever the caller had set there, which is a needless difference outside a batch. ExecuteDataTable does not need the builder: the adapter already creates its SelectCommand from the SQL, and setting that command's Transaction before Fill is enough.

The other half of the problem is a batch that outlives its transaction. CloseConnection closes, disposes and nulls SQLconnect but does not touch BulkTransaction. Suppose an object runs BulkExecute, then CloseConnection, then connects again. The field is still non-null, so the next BulkExecute, which presumably begins a transaction only when it finds null, would take the old one as its own. Closing already rolls back pending work on the server, so dropping the field there only brings the object into line with what has happened.

I release the transaction after the connection has been closed and disposed. By then it is finished, and disposing it should have nothing left to do, whereas an explicit rollback beforehand could throw and stop the connection from being released at all. An unfinished batch is still discarded on close, never committed.

BulkRollback has a similar gap. It swallows every exception, and the lines that dispose and null the field come after Rollback inside the same try block. If Rollback throws because a lost connection has already ended the transaction, the caller sees no error and the field keeps the dead transaction. BulkCommit has the same shape without the swallowing: if Commit throws, the field is never cleared. A caller that catches the error and begins another batch is then still tied to the old one.

Clearing the field in a finally would be simpler but wrong in one case that becomes easier to reach. A reader opened during a batch now belongs to it, and without multiple active result sets an open reader can make Rollback throw while the transaction is still alive. Forgetting it then would leave the connection with a pending transaction that no command carries, and every later call would fail. So after a failure I drop the field only when its Connection is null. A live transaction stays, and the caller can dispose the reader and call BulkRollback again. The comment on ExecuteReader should say that readers must be disposed before the batch ends.

The outward behaviour of the two methods on failure stays as it is. BulkCommit rethrows with a bare throw, so the caller gets the same exception, including the null reference when no batch was ever started. BulkRollback still stays silent, with or without a transaction. BulkExecute I leave alone: if the server kills a batch halfway, quietly beginning a fresh transaction for the remaining statements would risk keeping half the work, and that decision belongs to the caller.

Tests need a real database, since the rule is enforced by the client against a live connection. They should open a batch, run each of the five kinds of command, and check that a scalar sees a row the batch has inserted. They should then check that BulkRollback removes a row written by a plain non-query during the batch and that BulkCommit keeps one. Another should close the connection mid-batch, reconnect, and complete a new batch. A last one should call BulkRollback with a reader still open, dispose the reader, and confirm that a second call undoes the work.

@@ -2,7 +2,9 @@
  * Wraps one SqlConnection to SQL Server. DataConnect opens it, every command method reuses it, and
  * CloseConnection or Dispose releases it. Commands are built from raw SQL strings, and scalar
  * results come back as strings. BulkExecute, BulkCommit and BulkRollback share one transaction
- * field, so each batch ends with a commit or rollback before the next begins.
+ * field, so each batch ends with a commit or rollback before the next begins. While a batch is
+ * open, every other command method joins its transaction, so its work is kept or undone with the
+ * batch. Closing the connection discards an unfinished batch.
  */
 using LegalNetLib.Shared;
 using System;
@@ -16,7 +18,9 @@
         public string LastError = string.Empty;
 
         /// <summary>
-        /// Null until the first BulkExecute, and set back to null by BulkCommit and BulkRollback.
+        /// Null until the first BulkExecute, and set back to null by BulkCommit, BulkRollback and
+        /// CloseConnection. It can briefly hold a transaction that has already ended, so other
+        /// commands read it through GetOpenBulkTransaction.
         /// </summary>
         SqlTransaction BulkTransaction = null;
         SqlConnection SQLconnect = null;
@@ -73,6 +77,14 @@
                 SQLconnect.Close();
                 SQLconnect.Dispose();
                 SQLconnect = null;
+
+                // Closing has rolled back any unfinished batch; a later DataConnect must not find
+                // its transaction here.
+                if (BulkTransaction != null)
+                {
+                    BulkTransaction.Dispose();
+                    BulkTransaction = null;
+                }
             }
         }
 
@@ -88,12 +100,12 @@
 
         /// <summary>
         /// The command is disposed right away, but the reader stays open on the shared connection
-        /// until the caller disposes it. A timeout of 0 keeps the default.
+        /// until the caller disposes it. A timeout of 0 keeps the default. A reader opened during
+        /// a bulk batch has to be disposed before BulkCommit or BulkRollback.
         /// </summary>
         public IDataReader ExecuteReader(string SQL, int commandTimeout = 0)
         {
-            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(SQL, SQLconnect);
-            if (commandTimeout > 0) { command.CommandTimeout = commandTimeout; }
+            System.Data.SqlClient.SqlCommand command = CreateTextCommand(SQL, commandTimeout);
             System.Data.SqlClient.SqlDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.Default);
             command.Dispose();
             command = null;
@@ -118,22 +130,72 @@
         public void BulkCommit()
         {
             // Needs a prior BulkExecute; clearing the field lets the next BulkExecute start a new
-            // transaction.
-            BulkTransaction.Commit();
-            BulkTransaction.Dispose();
-            BulkTransaction = null;
+            // transaction. A failed commit still reaches the caller.
+            try
+            {
+                BulkTransaction.Commit();
+                BulkTransaction.Dispose();
+                BulkTransaction = null;
+            }
+            catch (Exception)
+            {
+                ForgetEndedBulkTransaction();
+                throw;
+            }
         }
 
         public void BulkRollback()
         {
-            // Errors are swallowed, including the case where no transaction is open.
+            // Errors are swallowed, including the case where no transaction is open. When the
+            // rollback fails but the transaction is still alive, for example because a reader is
+            // open, the field is kept so that the caller can try again.
             try
             {
                 BulkTransaction.Rollback();
                 BulkTransaction.Dispose();
                 BulkTransaction = null;
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                ForgetEndedBulkTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Clears the field only when its transaction is over, which SqlTransaction shows by a
+        /// null Connection.
+        /// </summary>
+        private void ForgetEndedBulkTransaction()
+        {
+            if (BulkTransaction != null && BulkTransaction.Connection == null)
+            {
+                BulkTransaction.Dispose();
+                BulkTransaction = null;
+            }
+        }
+
+        /// <summary>
+        /// The transaction of the running batch, or null when there is none or it has already
+        /// ended.
+        /// </summary>
+        private SqlTransaction GetOpenBulkTransaction()
+        {
+            if (BulkTransaction != null && BulkTransaction.Connection != null)
+            {
+                return BulkTransaction;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// SqlClient refuses a command without the transaction while one is pending on the
+        /// connection, so each text command is built here. A timeout of 0 keeps the default.
+        /// </summary>
+        private SqlCommand CreateTextCommand(string SQL, int commandTimeout = 0)
+        {
+            SqlCommand command = new SqlCommand(SQL, SQLconnect, GetOpenBulkTransaction());
+            if (commandTimeout > 0) { command.CommandTimeout = commandTimeout; }
+            return command;
         }
 
         public int ExecuteNonQuery(string SQL)
@@ -150,7 +212,7 @@
             }
             else
             {
-                System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(SQL, SQLconnect);
+                System.Data.SqlClient.SqlCommand command = CreateTextCommand(SQL);
                 command.ExecuteNonQuery();
                 command.Dispose();
                 return 0;
@@ -161,8 +223,7 @@
         {
             if (SQLconnect.State == ConnectionState.Closed) { SQLconnect.Open(); }
 
-            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(SQL, SQLconnect);
-            if (commandTimeout > 0) { command.CommandTimeout = commandTimeout; }
+            System.Data.SqlClient.SqlCommand command = CreateTextCommand(SQL, commandTimeout);
             // A missing row (null) and a database NULL (DBNull, whose ToString is empty) both give
             // an empty string.
             object result = command.ExecuteScalar();
@@ -178,8 +239,14 @@
 
         public void ExecuteCommand(SqlCommand command)
         {
-            // The command is rebound to this connection, run and then disposed.
+            // The command is rebound to this connection, and to the bulk transaction if a batch is
+            // open, then run and disposed.
             command.Connection = SQLconnect;
+            SqlTransaction openTransaction = GetOpenBulkTransaction();
+            if (openTransaction != null)
+            {
+                command.Transaction = openTransaction;
+            }
             command.ExecuteNonQuery();
             command.Dispose();
         }
@@ -188,6 +255,7 @@
         {
             using (System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter(SQL, SQLconnect))
             {
+                adapter.SelectCommand.Transaction = GetOpenBulkTransaction();
                 System.Data.DataSet dataSet = new DataSet();
                 // Fill opens and closes the connection itself if it is closed; the result set is
                 // returned as the table named onetable.
